The feeding menu can play a happy, hateful or full reaction, but no other code has a way to tell it which one the monster should show, so it stays in its waiting state. Let the code that serves food ask the menu for a reaction and learn at once whether the request was taken. Requests should be refused when no monster is set, when a reaction is already pending or playing, or when the value has no animation. Callers also need to see whether the menu is busy and to hear which reaction has just finished. The Back button should stay hidden from acceptance until the end.

The waiting handler decides what to do from m_Reaction, a private field that starts as HomeMonster.EatReaction.Max. The handler switches on Happy, Hate and Full, then writes Max back every frame. The public part of the class next to m_Monster is SetMonster, which takes a monster and nothing else. A class that holds this menu can hand it the monster, as HomeFocusMenu does with m_FeedMenu.SetMonster(m_Monster), but has no way to say how that monster feels about its food.

So the mapping is in place and its input is missing. With m_Reaction at Max no case matches, m_Act stays at Act.Wait, and the field is set to Max again. I want a public request that fills the field, an answer on whether it was taken, and a signal at the end, because whoever serves food probably wants to offer the next piece only after the monster is done.

The smallest option is to make m_Reaction public. I reject it because a caller could overwrite a reaction that is waiting to be picked up, or store a value that no case handles, and would learn nothing in either case. A method that returns a bool keeps the rules in one place. StartReaction refuses when m_Monster is null, when something is pending or playing, and when the value is not one of the three that the waiting handler maps. I also prefer refusing to queueing: a queued happy reaction could play long after the food that caused it.

To report which reaction has ended I need to remember it while it plays, and today the waiting handler erases it in the very frame it is acted on. I could add a second field for the reaction being played, but then two fields would have to agree. It is simpler to let m_Reaction live longer: it is set on acceptance, kept through the animations, and cleared in InitWait. IsReacting is then just a comparison with Max, and the per-frame clearing goes away. That clearing also guarded against acting twice on one value; the state change now does that, since the waiting handler is not the one running while a reaction plays, and the field is Max again by the time it is.

InitWait is the right place for the end signal because all reactions return to Wait, and the matching Init method runs in the same frame as the state change. The order inside it matters. I copy the reaction, clear the field, start animation 0, and only then raise ReactionFinished. A listener that immediately asks for another reaction therefore finds the menu free, gets true, and has its request picked up by the next Update. If I raised the event before clearing, that same call would be refused; if I raised it before PlayAnim, the listener would run while the monster was still on its old animation.

The Back button needs a matching change. OnGUI currently leaves early only when m_Monster is null or m_Act is not Act.Wait, and an accepted request stays in Wait until the next Update. In that gap a click on Back could destroy the menu after the caller had been told yes. Testing IsReacting instead covers both the gap and the animations. With nothing requested the field is Max and the state is Wait, so the button appears just as it does now.

Take Happy as an example. Today m_Reaction holds Max on every frame, so m_Act stays at Act.Wait. With the new lines, StartReaction with Happy on an idle menu that has a monster returns true and IsReacting becomes true. The next Update moves m_Act to Act.EatHappy, and when the state returns to Wait the event carries Happy and IsReacting is false again.

Now take Hate arriving while that happy reaction plays. StartReaction returns false and m_Reaction still holds Happy, so the finished event names the right one. Passing Max to an idle menu also returns false, and so does any value before SetMonster has supplied a monster. In none of these cases does the field change.

One limit remains: if the menu is destroyed in the middle of a reaction, InitWait never runs and no finish is reported. I state that in the event's summary instead of raising it during teardown, because the reaction did not in fact finish. The header comment also has to follow, since it ties the Back button to Wait alone and does not say where m_Reaction comes from.

A test should pin acceptance of each of the three values, refusal without a monster, for Max and while busy, and a single finish signal per accepted request with the value that was asked for. It should also request a new reaction from inside the listener and expect true. Finally, it should check that an idle menu raises nothing however many frames pass, because InitWait runs only on a return to Wait.

@@ -1,10 +1,11 @@
 /*
  * Drives a monster's feeding reactions at home with a small state machine. Update runs the handler
  * for m_Act; when the handler changes m_Act, the matching Init method runs in the same frame and
- * starts that state's animation. Wait maps m_Reaction to EatHappy, EatHate or Full. Each of those
- * plays animations on m_Monster and returns to Wait when they finish. SetMonster must be called
- * before Update runs. An IMGUI Back button shown during Wait destroys the menu, and OnDestroy then
- * puts the monster back on animation 0.
+ * starts that state's animation. StartReaction stores a reaction in m_Reaction, and Wait maps it to
+ * EatHappy, EatHate or Full. Each of those plays animations on m_Monster and returns to Wait when
+ * they finish, which raises ReactionFinished. SetMonster must be called before StartReaction and
+ * before Update runs. An IMGUI Back button, hidden while IsReacting, destroys the menu, and
+ * OnDestroy then puts the monster back on animation 0.
  */
 using UnityEngine;
 
@@ -17,6 +18,40 @@
 	{
 		if( null == monster ) { return; }
 		m_Monster = monster;
+	}
+	
+	/// <summary>
+	/// Raised with the reaction that was played, once the monster is back on its waiting animation.
+	/// Not raised when the menu is destroyed before the reaction ends.
+	/// </summary>
+	public event System.Action<HomeMonster.EatReaction> ReactionFinished;
+	
+	/// <summary>
+	/// True from the moment a reaction is accepted until its animations have finished.
+	/// </summary>
+	public bool IsReacting
+	{
+		get { return HomeMonster.EatReaction.Max != m_Reaction; }
+	}
+	
+	/// <summary>
+	/// Asks the monster to show a reaction, which starts on the next Update. Returns false, and
+	/// changes nothing, when there is no monster, when another reaction is pending or playing, or
+	/// when the reaction has no animation here.
+	/// </summary>
+	public bool StartReaction( HomeMonster.EatReaction reaction )
+	{
+		if( null == m_Monster ) { return false; }
+		if( IsReacting ) { return false; }
+		
+		switch( reaction ) {
+		case HomeMonster.EatReaction.Happy:
+		case HomeMonster.EatReaction.Hate:
+		case HomeMonster.EatReaction.Full:
+			m_Reaction = reaction;
+			return true;
+		}
+		return false;
 	}
 	
 	private HomeMonster m_Monster;
@@ -67,12 +102,16 @@
 	
 	private HomeFoodFactory m_FoodFactory;
 	
+	/// <summary>
+	/// The reaction that is pending or playing, or Max when there is none.
+	/// </summary>
 	private HomeMonster.EatReaction m_Reaction = HomeMonster.EatReaction.Max;
 	
 	private void OnGUI()
 	{
 		if( null == m_Monster ) { return; }
-		if( Act.Wait != m_Act ) { return; }
+		// Also covers an accepted reaction that Update has not picked up yet.
+		if( IsReacting ) { return; }
 		
 		float h_max = Screen.height * 0.05f;
 		GUILayout.BeginArea( new Rect( Screen.width * 0.1f, Screen.height * 0.7f, Screen.width * 0.8f, Screen.height * 0.2f ) );
@@ -99,19 +138,24 @@
 	
 	private void InitWait()
 	{
+		// The reaction is cleared before the event, so a listener can start the next one at once.
+		HomeMonster.EatReaction finished = m_Reaction;
+		m_Reaction = HomeMonster.EatReaction.Max;
 		m_Monster.PlayAnim( 0, true, true );
+		if( null != ReactionFinished ) {
+			ReactionFinished( finished );
+		}
 	}
 	
 	private void UpdateWait()
 	{
-		// Any other reaction, Max included, keeps the state at Wait. The reaction is cleared every
-		// frame, so each one is acted on once.
+		// Max keeps the state at Wait. The reaction stays set while it plays and is cleared by
+		// InitWait, so each one is acted on once.
 		switch( m_Reaction ) {
 		case HomeMonster.EatReaction.Happy: m_Act = Act.EatHappy; break;
 		case HomeMonster.EatReaction.Hate: m_Act = Act.EatHate; break;
 		case HomeMonster.EatReaction.Full:  m_Act = Act.Full; break;
 		}
-		m_Reaction = HomeMonster.EatReaction.Max;
 	}
 	
 	private void InitEatHappy()
